The profile record keeps two pairs that describe the same fact, and they drift apart. `sex` (0 女, 1 男) and the text `userSex` never update each other, so a record can say 1 in one field and 女 in the other, depending on which one the data source filled.

`age` is a stored number next to a text `birthday`. It goes stale as time passes and can contradict the birthday outright.

These two pairs should stay consistent. Assigning either side of the sex pair should keep the other in line. When a usable past birthday is present, `age` should reflect today's date. Other id/name pairs are out of scope.

Today `zenlerixUserBasicInfo` is a flat bag of auto-properties, and two of its pairs encode one fact twice. The comment on `userSex` says so plainly: it is text alongside the int `sex`, and setting one never updates the other. The comment on `birthday` admits the same of `age`: neither is computed from the other. A record built from a query that fills only `sex`, or only `userSex`, leaves the partner at its default. For `sex` that default is 0, which the comment on `sex` defines as 女. A male user whose row only carried `userSex = "男"` therefore reads as `sex == 0` anywhere the int is consulted. That is a wrong answer, not just a missing one.

The age problem is worse in one respect. `age` is whatever was assigned when the object was filled, so a stored age is wrong for everyone whose birthday has passed since it was written. `birthday` is already on the same object and is the authoritative value.

For the sex pair I want last-write-wins in both directions. I will back `sex` and `userSex` with private fields. Assigning `sex` 0 or 1 rewrites `_userSex` to 女 or 男. Assigning `userSex` text that trims to 女 or 男 rewrites `_sex` to 0 or 1. Anything else stays as given and leaves the partner alone: a `sex` of 2, or a `userSex` of something like 保密.

I prefer this to making `userSex` a pure computed getter over `sex`. Because `sex` always has a value, a computed getter would turn a fresh object's `userSex` from null into 女. It would also hide any other label a record carries. With setters only, a new instance still has `userSex == null` and `sex == 0`, exactly as now, because no setter has run.

For age, last-write-wins through setters is the wrong model. A deserializer that assigns `birthday` and then a stale `age` would put the stale value back. So `age` becomes a getter that works the value out from `birthday` whenever `birthday` parses to a date that is not in the future. Otherwise it returns what was last assigned. The setter keeps working, so code that assigns `age` still compiles and still gets its value back when there is no usable birthday. The `ubInfo` property elsewhere in the program hands out this type, and reading `age` or `userSex` through it compiles unchanged.

Parsing needs care. I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` on the trimmed text, so "1990-05-20" and "1990/5/20" work regardless of server culture. Empty or whitespace text counts as no birthday. A parsed date after `DateTime.Today` is rejected rather than producing a negative age. Text the parser does not understand simply falls back to the stored `age`, so no record gets worse than it is today. This needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and styles types.

The age arithmetic subtracts years and then steps back one if the birthday has not yet come round: born later than today moved back by that many years. Take a birthday of "1990-05-20" on 2024-05-19. That gives 34, then 2024-05-19 moved back 34 years is 1990-05-19, which is earlier than the birth date, so the result is 33. Today's code returns whatever number was stored, possibly 30 from years ago.

The leap-day case also comes out right. Born 2000-02-29, on 2023-02-28: 23 years back lands on 2000-02-28, before the birth date, so the age is 22. On 2023-03-01 it becomes 23.

A sex example: assigning `userSex = "男"` on a fresh object now also makes `sex` 1, where today `sex` stays 0. Assigning `sex = 0` afterwards makes `userSex` 女, where today it stays 男. Assigning `userSex = "保密"` keeps that text and leaves `sex` as it was.

The comments must follow. The class summary should say the sex and birthday pairs are now kept consistent, while mzId/mzName and the rest still are not. The `userSex` and `birthday` summaries must describe the new rules instead of claiming independence. Nothing in `UserBasicInfoReault` or `ParaUserBasicInfo` changes. The request model's string twins are a separate matter.

Tests should cover several cases:
- each direction of the sex sync, including that unrecognised text leaves `sex` untouched;
- a new instance still reporting `userSex` as null;
- `age` from a birthday just before and just after its anniversary, and the leap-day birthday;
- a future birthday and unparseable text, where `age` returns the assigned value;
- serialization round trips still exposing `age` and `userSex` as plain properties.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroRex
 {
     /// <summary>
     /// Profile record mixing ids with their display names (mzId/mzName, cerId/cerName,
-    /// polId/polName, wtId/wtName); nothing here keeps a pair in step.
+    /// polId/polName, wtId/wtName); nothing here keeps those pairs in step. sex/userSex and
+    /// birthday/age are the exceptions and are kept consistent with each other.
     /// </summary>
     public class zenlerixUserBasicInfo
     {
@@ -25,11 +28,38 @@
         /// <summary>
         /// 0 女 1 男
         /// </summary>
-        public int sex { get; set; }
-        /// <summary>
-        /// Text alongside the int sex above; setting one never updates the other.
-        /// </summary>
-        public string userSex { get; set; }
+        public int sex
+        {
+            get { return _sex; }
+            set
+            {
+                _sex = value;
+                string text = SexToText(value);
+                if (text != null)
+                {
+                    _userSex = text;
+                }
+            }
+        }
+        private int _sex;
+        /// <summary>
+        /// Text alongside the int sex above. Setting sex to 0 or 1 rewrites this text to 女 or 男,
+        /// and setting this to 女 or 男 rewrites sex; any other text is kept and leaves sex alone.
+        /// </summary>
+        public string userSex
+        {
+            get { return _userSex; }
+            set
+            {
+                _userSex = value;
+                int? parsed = TextToSex(value);
+                if (parsed.HasValue)
+                {
+                    _sex = parsed.Value;
+                }
+            }
+        }
+        private string _userSex;
         /// <summary>
         /// 头像
         /// </summary>
@@ -39,10 +69,24 @@
         /// </summary>
         public int marryState { get; set; }
         /// <summary>
-        /// birthday is text and age is a separate int, so neither is computed from the other here.
+        /// birthday is text. When it holds a date that is not in the future, age is worked out
+        /// from it against today's date; otherwise age returns the value last assigned to it.
         /// </summary>
         public string birthday { get; set; }
-        public int age { get; set; }
+        public int age
+        {
+            get
+            {
+                DateTime born;
+                if (TryParseBirthday(birthday, out born))
+                {
+                    return AgeOn(born, DateTime.Today);
+                }
+                return _age;
+            }
+            set { _age = value; }
+        }
+        private int _age;
         /// <summary>
         /// 身高
         /// </summary>
@@ -224,6 +268,49 @@
         public decimal jwWillMoney { get; set; }
         //手机号码
         public string Mobile { get; set; }
+
+        private static string SexToText(int value)
+        {
+            switch (value)
+            {
+                case 0: return "女";
+                case 1: return "男";
+                default: return null;
+            }
+        }
+
+        private static int? TextToSex(string text)
+        {
+            if (text == null) return null;
+            switch (text.Trim())
+            {
+                case "女": return 0;
+                case "男": return 1;
+                default: return null;
+            }
+        }
+
+        private static bool TryParseBirthday(string text, out DateTime born)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out born))
+            {
+                born = DateTime.MinValue;
+                return false;
+            }
+            born = born.Date;
+            return born <= DateTime.Today;
+        }
+
+        private static int AgeOn(DateTime born, DateTime today)
+        {
+            int years = today.Year - born.Year;
+            if (born > today.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 
     /// <summary>
